A tab's ID is documented as defaulting to its name, but it doesn't behave that way. Until the tab control is first built, a tab with no ID of its own reports an empty ID. After that build it keeps whatever name it had then, even if the tab is renamed.

A tab without an ID should always report its current name, before and after a build. An ID that was set explicitly must stay as it is, and clearing it should bring the default back. Code that derives element IDs from tabs depends on this. Bring the comments into line.

The summary on ID promises that the default is the name, but the property simply returns m_strID, which starts as an empty string. Nothing in the property supplies the name. The comments say where it really comes from: the control may set ID to Name when it finds ID empty, and the first build does so for good. The documented default therefore exists only as a side effect of another class having run.

That causes two faults. Before the first build, a reader gets an empty string instead of the name. After it, the stored ID looks exactly like one that a page chose on purpose, so a later change of Name no longer reaches it. Take a tab named "Contacts" with no ID. Today ID gives "" at first and "Contacts" after a build, and if the tab is then renamed to "People", ID still gives "Contacts".

It matters because the ID is used to name other things. The base page builds an update panel ID by appending args.Tab.ID to a fixed prefix, and the control builds the name cell's ID the same way. With an empty ID the result is the bare prefix, and two such tabs would collide. Whether any page reads the ID that early still has to be checked, but the property shouldn't depend on the order of calls.

I want to resolve the default at the point of reading. When m_strID is null or empty, ID returns the current name; otherwise it returns m_strID untouched. For the same tab, ID gives "Contacts" straight after construction, still "Contacts" after a build, and "People" once renamed. A tab whose ID is set to "m_tabFeeds", as one of the pages does, gives "m_tabFeeds" under both the present and the new behaviour, whatever its name is.

The obvious alternative is to copy the name into m_strID when Name is assigned. That merely moves the freezing to an earlier moment, and I would then need a separate marker to tell a copied name from a chosen ID. The empty field already carries that information, since its comment says empty means "use the name", so honouring it on reading is the smaller step and adds no state.

The control's own write-back needs some thought, because it could undo this. According to the class comment it happens only when ID is empty, and with the fallback in place ID reads empty only while the name is itself empty or null. What gets stored then is an empty or null value, which the property still treats as no ID. So the control needs no change, and the default is never frozen by a build. The setter can stay a plain assignment, which also means that assigning "" or null returns a tab to its default.

A null name is the remaining corner. A fresh tab whose name is null reports "" as its ID today, and returning the name as it stands would turn that into null. I fall back to an empty string there, so ID never returns null. Two differences are visible to callers: code that tests for an empty ID to detect an unset one will see the name instead, and renaming a tab between two builds changes its ID, probably along with the IDs of the cells made from it. A page that needs a fixed ID across renames should assign one, and the comment on Name should say so. Tabs that share a name still need distinct IDs, as the summary already asks.

Tests should pin the default before any build, the rename case, an explicit ID surviving a rename, and the return to the name after the ID is set to "" or null. A null name giving "" deserves a case too. One test through the control would be worthwhile: build, rename, build again, and confirm that the ID follows the name. The comments on the class and on m_strID both describe the old write-back, so they have to change with the behaviour.

@@ -6,8 +6,9 @@
 namespace Evtaria.Web.UI.Controls.TabControl
 {
     /// <summary>
-    /// Plain data holder for one tab. The control reads it on every build and may set ID to Name
-    /// when ID is empty.
+    /// Plain data holder for one tab. The control reads it on every build. A tab without an ID of
+    /// its own answers with its current Name. The control may set ID to Name when ID reads empty,
+    /// which is only the case while Name is empty too, so a build never fixes the default.
     /// </summary>
     public class Tab
     {
@@ -20,7 +21,8 @@
         /// </summary>
         private Unit m_Width = new Unit(10, UnitType.Pixel);
         /// <summary>
-        /// Empty means "use the name". The first build sets it to Name for good.
+        /// Only an ID that was given explicitly. Null or empty means "use the name", which the ID
+        /// property looks up on every read, so that a renamed tab does not keep its old name as ID.
         /// </summary>
         private string m_strID = "";
         /// <summary>
@@ -77,7 +79,9 @@
         #region Properties
 
         /// <summary>
-        /// Here you can set or obtain the name of the tab
+        /// Here you can set or obtain the name of the tab.
+        /// As long as no ID is set, a new name also changes the ID. Set an ID if it has to stay
+        /// the same when the tab is renamed.
         /// </summary>
         public string Name
         {
@@ -125,11 +129,22 @@
 
         /// <summary>
         /// Here you can set the ID which will be the client ID in the rendered web page and identifies the tab uniquely.
-        /// Default is the name which should be unique, but in the case you have more than one tab per page with the same names you should give unique IDs
+        /// Default is the current name which should be unique, but in the case you have more than one tab per page with the same names you should give unique IDs.
+        /// Setting null or an empty string brings the default back.
         /// </summary>
         public string ID
         {
-            get => m_strID;
+            get
+            {
+                if (string.IsNullOrEmpty(m_strID))
+                {
+                    // Read the name each time instead of storing it, a stored name could not be
+                    // told from an explicit ID later. Without a name the ID is empty, never null.
+                    return m_strName ?? "";
+                }
+
+                return m_strID;
+            }
             set => m_strID = value;
         }
 
